The supervisor shortcut Ctrl+Alt+F12 on the receivables month-close form is one-way. It swaps the final-period date for the fixed forced date and paints the box pink, and nothing turns that off. Pressing it again does nothing new. Refreshing replaces the date but leaves the box pink, so the form shows a normal date as if it were forced.

The shortcut should work as a switch: pressing it again should bring back the date it replaced and the box's normal colour. A refresh should also end the forced state. The shortcut should act only while no request is running. Before a forced close is sent, the confirmation and success messages should say that the close is forced and show the date.

Today the Ctrl+Alt+F12 branch of the KeyDown handler checks `usuario_supervisor == 1` and then does two things. It writes `Mycls.todate("2024-12-31")` into `txt_periodo_final.Value` and sets the box's `BackColor` to pink. The form keeps no record that this happened. The next `cmd_cerrarper_Click` simply reads whatever is in `txt_periodo_final` and sends it as `cierreforzado`. The only thing that tells a forced date from a computed one is the colour of the box.

That colour is where the trouble lies. `GetCierreActual` writes a fresh final-period date on every valid response, computed as `dateendofmonth(cxccierr_fecha.AddDays(1))`, but it never touches `BackColor`. Take a close of 31/03/2024. The computed final date is the end of the month of 01/04/2024, which is probably 30/04/2024. After Ctrl+Alt+F12 the box shows 31/12/2024 in pink. After F11 it shows 30/04/2024 and is still pink. A supervisor who looks at the form now sees a pink box and reasonably assumes the forced date is in place, when the ordinary date is the one that will be sent. There is also no way to back out of the forced state short of a refresh, and that refresh leaves the misleading colour behind.

The confirmation for closing is a fixed sentence, "Confirme el cierre de módulo, (Avanzar el periodo de cierre).", whether or not the date was forced. A forced close moves the period to a hand-picked date, and that step matters far more than the ordinary one. Yet the user confirms it through the same neutral question and gets the same neutral success message.

I want the form to hold the forced state as real state, not just as a colour. I will add a `m_forzado` flag, a `m_periodofinal_previo` slot for the date the forced value replaced, and `m_colorperiodo` for the box's designed back colour. The colour gets captured in the Load handler right after `loadcircle.Stop()`, before anything can paint the box. I considered hard-coding a "normal" colour instead, but the designer may set something other than the default. Reading the colour back from the control at load time is the only way to restore exactly what was there.

Two small private helpers keep the flag, the value and the colour in step. `AplicarCierreForzado` saves the current `Value`, writes the fixed date, paints the box pink and sets the flag. `QuitarCierreForzado(bool restaurarfecha)` puts the saved date back when asked and the mode was on. In every case it restores `m_colorperiodo`, clears the flag and drops the saved value. Putting these three pieces in one place matters. Otherwise the KeyDown handler and the refresh would each have to repeat the same three assignments, and a later change to one copy could drift from the other.

The fixed date itself stays "2024-12-31". What the shortcut forces is not part of this task. Only its reversibility and visibility are, and the date is sent to the server as `cierreforzado`, so I leave its value alone.

The KeyDown branch becomes a toggle. When the flag is off it calls `AplicarCierreForzado`, and when it is on it calls `QuitarCierreForzado(true)`. I also add `cmd_cerrarper.Enabled == true` to its condition. The F8, F9 and F11 shortcuts already act only while their button is enabled, and the comment at the top of the handler presents that as the way to block shortcuts during a request. The forced shortcut was the exception. With a toggle, that exception becomes a real hazard. If the supervisor switched the mode on while `GetCierreActual` was still pending, the arriving response would overwrite the date and end the mode a moment later. Tying the shortcut to the close button, which that same request disables, removes the race and matches the rest of the handler.

In `GetCierreActual`, right after the new final-period date is written, I call `QuitarCierreForzado(false)`. The `false` matters. The refresh has just written a current date, and restoring the saved one would undo that with a value that may be stale. I place the call inside the `_getdata.valido` branch, after the assignment. An invalid response leaves the date boxes unchanged, so it should also leave the forced date and its pink marking in place. The two go together. If `LeerCierre` throws, the call is never reached either, for the same reason.

Since `cmd_actualizar_Click` just calls the refresh, its comment needs to say that besides overwriting a forced date it also ends the mode and removes the pink. That way the comment stays true.

In `cmd_cerrarper_Click` the confirmation text is built before `msgyesno`. Outside forced mode it is exactly today's sentence, so ordinary closes look the same as before. In forced mode it names the forced date, formatted dd/MM/yyyy through `Mycls.todate(this.txt_periodo_final.Value)`, the same call the query string already uses. The success message follows the same rule. I capture the flag in a local before the await, because the refresh that runs afterwards clears it and the message should describe the close that was actually sent. The query string does not change at all: `cierreactual` and `cierreforzado` go out as before, so the server task sees nothing new.

There are a few edge cases. If the supervisor switches the mode on before any refresh has succeeded, the saved value is whatever the box held, perhaps the designer default or null. Switching off puts exactly that back, which is the honest answer. Reopening still ends in `GetCierreActual`, which on a valid response ends the mode as well, so a forced state cannot outlive a reopen followed by a good refresh. `rol_proc_cierrecartera` derives from this form and overrides `LeerCierre`. It gains the behaviour without any change, since the new members are private and nothing it overrides moves. The form's constructor and its opening from the accounts menu are unaffected.

With the same example, the new behaviour runs like this. Close 31/03/2024, final box 30/04/2024. After Ctrl+Alt+F12 the box shows 31/12/2024 in pink and the flag is on. Pressing Ctrl+Alt+F12 again brings back 30/04/2024 in the designed colour. If instead the user presses F11 and the server answers, the box shows 30/04/2024 in its normal colour and the flag is off. If the user presses F9 while forced, the question reads "Confirme el cierre de módulo FORZADO hasta el 31/12/2024, …". After a valid answer the success message mentions the forced date. The post still carries `cierreforzado=2024-12-31`.

A UI test should pin down the following. A supervisor's double Ctrl+Alt+F12 returns both the date and the back colour to their prior values. A refresh after forcing leaves the box in its loaded colour with the computed date. The shortcut is ignored while the buttons are disabled. The close confirmation text differs only in forced mode and contains the forced date.

@@ -21,6 +21,15 @@
         /// values when a refresh fails.
         /// </summary>
         private int m_esinicial, m_procesado;
+        /// <summary>
+        /// Forced-close mode set by Ctrl+Alt+F12. While it is on, txt_periodo_final holds the fixed
+        /// supervisor date and is painted pink; m_periodofinal_previo keeps the date it replaced so
+        /// a second Ctrl+Alt+F12 can put it back. A successful refresh also ends the mode.
+        /// </summary>
+        private bool m_forzado;
+        private object m_periodofinal_previo;
+        // Back colour of the final-period box as designed, captured on load and restored when the mode ends.
+        private System.Drawing.Color m_colorperiodo;
         // Server and task of the closing; the payroll closings (rol_proc_cierrecartera, rol_proc_cierresueldomens) set theirs.
         protected string m_srv = "srv_cxc", m_tarea = "cxc_proc_cierremensual";
         /// <summary>
@@ -36,6 +45,8 @@
         private void inv_proc_preliminarcost_Load(object sender, EventArgs e)
         {
             loadcircle.Stop();
+            // Captured before anything can paint the box pink.
+            m_colorperiodo = this.txt_periodo_final.BackColor;
             // Falls back to the designer position when no setting has been saved yet.
             this.Left = sam3_core.GetSettingUsrInt(this.Name, "left", this.Left);
             this.Top = sam3_core.GetSettingUsrInt(this.Name, "top", this.Top);
@@ -71,15 +82,24 @@
                 if (cmd_actualizar.Enabled == true) { e.SuppressKeyPress = true; e.Handled = true; cmd_actualizar.PerformClick(); };
                 return;
             }
-            // Ctrl+Alt+F12, for supervisors only, replaces the final-period date with a fixed date
-            // and marks the box pink. The closing task then sends that date as cierreforzado.
+            // Ctrl+Alt+F12, for supervisors only, switches forced-close mode on and off. Switching it
+            // on replaces the final-period date with a fixed date and marks the box pink; the closing
+            // task then sends that date as cierreforzado. Switching it off puts back the date it
+            // replaced and the box's normal colour. Like the other shortcuts it acts only while its
+            // button (cmd_cerrarper) is enabled, so a running request cannot overwrite the toggle.
             if (((e.KeyCode == Keys.F12) && (e.Alt == true) && (e.Shift == false) && (e.Control == true)))
             {
-                if (sam3_core.m_usersession.usuario_supervisor == 1)
+                if ((sam3_core.m_usersession.usuario_supervisor == 1) && (cmd_cerrarper.Enabled == true))
                 {
                     e.SuppressKeyPress = true; e.Handled = true;
-                    this.txt_periodo_final.Value = Mycls.todate("2024-12-31");
-                    this.txt_periodo_final.BackColor = System.Drawing.Color.Pink;
+                    if (m_forzado == false)
+                    {
+                        AplicarCierreForzado();
+                    }
+                    else
+                    {
+                        QuitarCierreForzado(true);
+                    };
                 };
                 return;
             };
@@ -116,6 +136,9 @@
                     // One day past the close date: 31/03/2024 becomes 01/04/2024, which is then
                     // passed to dateendofmonth.
                     this.txt_periodo_final.Value = Mycls.dateendofmonth(_obtenido.cxccierr_fecha.AddDays(1));
+                    // The fresh date ends any forced-close mode: the pink marking goes with the date it
+                    // marked, and the saved date is not put back over the one just received.
+                    QuitarCierreForzado(false);
                     m_esinicial = _obtenido.cxccierr_inicial;
                     m_procesado = _obtenido.cxccierr_procesado;
                 };
@@ -130,6 +153,33 @@
             this.cmd_actualizar.Enabled = true;
         }
 
+        /// <summary>
+        /// Turns forced-close mode on: remembers the current final-period date, replaces it with the
+        /// fixed supervisor date and paints the box pink.
+        /// </summary>
+        private void AplicarCierreForzado()
+        {
+            m_periodofinal_previo = this.txt_periodo_final.Value;
+            this.txt_periodo_final.Value = Mycls.todate("2024-12-31");
+            this.txt_periodo_final.BackColor = System.Drawing.Color.Pink;
+            m_forzado = true;
+        }
+        /// <summary>
+        /// Turns forced-close mode off and gives the box its normal colour back. With restaurarfecha
+        /// the date that the mode replaced is put back; a refresh passes false because it has just
+        /// written a fresh date of its own.
+        /// </summary>
+        private void QuitarCierreForzado(bool restaurarfecha)
+        {
+            if ((m_forzado == true) && (restaurarfecha == true))
+            {
+                this.txt_periodo_final.Value = m_periodofinal_previo;
+            };
+            this.txt_periodo_final.BackColor = m_colorperiodo;
+            m_forzado = false;
+            m_periodofinal_previo = null;
+        }
+
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
         {
             sam3_core.KeysProcessEvent(sender, e, true);
@@ -143,7 +193,7 @@
         private void cmd_actualizar_Click(object sender, EventArgs e)
         {
             // When the server answers, this overwrites the final-period date, including one set by
-            // Ctrl+Alt+F12.
+            // Ctrl+Alt+F12, and ends forced-close mode so the box loses its pink marking.
             GetCierreActual();
         }
         private async void cmd_reabrir_Click(object sender, EventArgs e)
@@ -185,7 +235,15 @@
         }
         private async void cmd_cerrarper_Click(object sender, EventArgs e)
         {
-            if (clscom.msgyesno("Confirme el cierre de módulo, (Avanzar el periodo de cierre).", ""))
+            // In forced-close mode the confirmation names the forced date, so the supervisor sees
+            // which date travels as cierreforzado before anything is sent.
+            bool _forzado = m_forzado;
+            string _confirmacion = "Confirme el cierre de módulo, (Avanzar el periodo de cierre).";
+            if (_forzado == true)
+            {
+                _confirmacion = "Confirme el cierre de módulo FORZADO hasta el " + Mycls.todate(this.txt_periodo_final.Value).ToString("dd/MM/yyyy") + ", (Avanzar el periodo de cierre a la fecha forzada).";
+            };
+            if (clscom.msgyesno(_confirmacion, ""))
             {
                 this.loadcircle.Start();
                 this.cmd_reabrir.Enabled = false;
@@ -201,7 +259,14 @@
                     mod_apiresp _data = await clscom.Api_Post(null, m_srv, m_tarea + "_cerrar", _queryparams, true, e_servidor.local);
                     if (_data.valido == true)
                     {
-                        clscom.msginfo("Se ha cerrado el módulo, se avanza al siguiente periodo.", "");
+                        if (_forzado == true)
+                        {
+                            clscom.msginfo("Se ha cerrado el módulo en forma forzada, se avanza hasta el " + Mycls.todate(this.txt_periodo_final.Value).ToString("dd/MM/yyyy") + ".", "");
+                        }
+                        else
+                        {
+                            clscom.msginfo("Se ha cerrado el módulo, se avanza al siguiente periodo.", "");
+                        };
                     };
                 }
                 catch (Exception ex)
